On the beginners league top screen, the buttons stay live while a progress request is still waiting for its answer. A second tap on the bulk button can ask the server to advance twice, and a tap during a checkpoint resume or a refetch can cross with that request. Once the screen is open, it should take no input from sending such a request until the answer arrives, looking as it does while an event plays, balloon hidden included. Input then returns before the answer is handled. The refetches after a win and after a loss should share one path. Requests, error dialogs and the initial opening stay as they are.

The weakness is in how this screen sends its requests. The bulk button handler puts the pennant list back in position, builds an UpdateBeginnersLeagueProgress with type NextProgress, hooks its receiver and calls ProtocolManager.Request. Nothing in that stretch touches the input state, so the button that started the advance is as tappable afterwards as it was before. The same holds for the three other places that talk to the server once the screen is up.

Those places are the close handling of the event window, which sends NextProgress on OK and ResumeToCheckPoint on Cancel or End; the End branch that refetches progress when win is 1; and the refetch that follows the guide window after a loss. Each builds its request, subscribes a receiver and sends it, leaving input as it found it.

A concrete case: the player taps the bulk button twice before the first answer is back. Under the present lines that is two UpdateBeginnersLeagueProgress requests, both of type NextProgress. If the server honours both, the league moves two steps, and OnReceiveUpdateBeginnersLeagueProgress runs twice. With the new lines the first tap locks the screen before the request leaves, so the second tap should find a disabled button and only one NextProgress goes out.

A second case mixes the two kinds. The player cancels the event, which sends ResumeToCheckPoint, and then taps the bulk button straight away. Today a NextProgress follows the resume while the resume is still unanswered, and the screen ends up showing whichever answer comes in last. With input held from the moment the resume is sent, the bulk tap has to wait until the checkpoint receiver has its answer. The outcome then no longer depends on timing.

I want the lock and its release to be written together, not scattered over the call sites. So there are two senders, RequestUpdateProgress for the two update types and RequestRefetchProgress for the refetches. Both call SetInputEnable(false) first, then build and send the request. Both hand the answer to ReleaseInputAndReceive, which calls SetInputEnable(true) and only then the receiver. A call site cannot lock and forget to unlock, because it does neither itself.

The obvious alternative is a flag that each click handler checks before sending. That would stop the doubled advance, but the main menu and shortcut buttons would each need the same check, and nothing on screen would show that a tap is being ignored. SetInputEnable is already the switch the class uses around events, and it probably covers the window, its active buttons, the balloon and the pennant scrolling in one go. Reusing it means the wait looks like a state the player already knows.

The release has to come before the receiver and not after it, because receivers may set input for themselves. OnOpen probably locks the screen again when it starts an event, and the checkpoint receiver may disable the window behind the guide. If the release ran last, it would undo both. With the release first, each receiver starts with input on, the state these request sites leave it in today, and any lock it applies stands.

The advance is worth a word on its own. Its receiver starts the coroutine that plays the result, and the play-result part of this class calls SetInputEnable(false) itself. So releasing just before the receiver does not leave the result playback open to taps for long. Whether that call comes before the coroutine's first yield still has to be checked. If it does not, a short gap remains there, though no wider than today's.

The lock also comes before ProtocolManager.Request, not after it. Should a request ever be answered synchronously, for instance from a stub, the order would still be lock, release, receiver. With the lock placed after the call, such an answer would release first and then leave the screen locked for good.

The two refetch receivers are the other part. They are the same code twice: store the response, check the status, run Setup, call OnOpen, or else show the status dialog whose callback closes the window. The only difference is the bool given to OnOpen, true after a win and false after a loss. Since the order of release, Setup and OnOpen now matters, I don't want two copies that could drift apart. Both names stay with their signatures and delegate to ReceiveRefetchedProgress, passing that bool along.

For a refetch that comes back OK after a win, the present lines run Setup and then OnOpen(this, true). The new lines do the same with isWin true, only with input released just beforehand. After a loss it is OnOpen(this, false) in both versions. For a status other than OK, ShowStatusErrorDialog is still called with that status and false as its last argument, and its callback still calls Close with QuestLink.Invalid. Because the release has already happened, that Close does not start from a window that the request has locked.

The receiver is passed as an Action<ProtocolServiceBase>, since every receiver here is a void method taking that one type. The subscription itself is a small lambda, so the senders do not have to name the delegate type behind onReceiveResponse. I leave the request that first opens the screen out of this: there is nothing on screen to tap yet, and locking a window that is not open would change its state for no gain.

The cost is a new dependency: if an answer never arrives, the screen stays locked, while today the player could still leave through the main button. I expect the protocol layer to end every request with a response or its own error handling, but that still has to be checked, timeouts and lost connections in particular. The bulk handler keeps its order too: the pennant offset is set before the request is sent, so the scroll lock comes after the list has been told where to go.

A test should hold back the answer and count requests. Two bulk taps give one NextProgress, and a bulk tap after a cancel gives only the ResumeToCheckPoint until it is answered. It should then deliver an OK answer and check that input is on when the receiver begins, and that a lock set by the receiver survives. A failing status on both refetches should show the dialog and close with QuestLink.Invalid, with input released before the dialog appears. Finally, the win and loss refetches should reach OnOpen with true and false respectively.

@@ -308,22 +308,8 @@
 		/// <param name="res"></param>
 		private void OnReceiveBeginnersLeagueProgress_AfterWin(ProtocolServiceBase res)
 		{
-			m_getBeginnerLeagueProgressResponse = res.responseObject as GetBeginnersLeagueProgress.Response;
-
-			if (m_getBeginnerLeagueProgressResponse.status == (int)ErrorCode.StatusCode.OK)
-			{
-				Setup(m_getBeginnerLeagueProgressResponse);
-				// Reruns OnOpen directly with true instead of reopening, so the schedule list is
-				// rebuilt and the win-side event path is taken.
-				OnOpen(this, true);
-			}
-			else
-			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)m_getBeginnerLeagueProgressResponse.status, (s) =>
-				{
-					Close(CommonDefine.QuestLink.Invalid);
-				}, false);
-			}
+			// With true, OnOpen rebuilds the schedule list and takes the win-side event path.
+			ReceiveRefetchedProgress(res, true);
 		}
 
 		/// <summary>
@@ -332,14 +318,26 @@
 		/// <param name="res"></param>
 		private void OnReceiveBeginnersLeagueProgress_AfterLose(ProtocolServiceBase res)
 		{
+			// Passing false makes OnOpen skip the event window, so after a loss only the lists
+			// are refreshed.
+			ReceiveRefetchedProgress(res, false);
+		}
+
+		/// <summary>
+		/// 再取得した進捗で画面を作り直す(勝敗共通).
+		/// </summary>
+		/// <param name="res"></param>
+		/// <param name="isWin">勝利後の再取得かどうか.</param>
+		private void ReceiveRefetchedProgress(ProtocolServiceBase res, bool isWin)
+		{
 			m_getBeginnerLeagueProgressResponse = res.responseObject as GetBeginnersLeagueProgress.Response;
 
 			if (m_getBeginnerLeagueProgressResponse.status == (int)ErrorCode.StatusCode.OK)
 			{
 				Setup(m_getBeginnerLeagueProgressResponse);
-				// Passing false makes OnOpen skip the event window, so after a loss only the lists
-				// are refreshed.
-				OnOpen(this, false);
+				// Reruns OnOpen directly instead of reopening. Input is already released here, so
+				// a lock that OnOpen sets for an event stays in place.
+				OnOpen(this, isWin);
 			}
 			else
 			{
@@ -1028,6 +1026,54 @@
 		}
 
 		/// <summary>
+		/// 進捗の更新を要求する. 応答が届くまで画面の入力を止める.
+		/// </summary>
+		/// <param name="type">更新種別.</param>
+		/// <param name="onReceive">応答受信時処理.</param>
+		private void RequestUpdateProgress(CommonDefine.BeginnersLeagueProgressType type, Action<ProtocolServiceBase> onReceive)
+		{
+			// Locked before sending, so no second tap can send another request while this one is
+			// unanswered.
+			SetInputEnable(false);
+
+			UpdateBeginnersLeagueProgress param = new UpdateBeginnersLeagueProgress();
+			param.request.type = (int)type;
+			param.onReceiveResponse += (res) =>
+			{
+				ReleaseInputAndReceive(res, onReceive);
+			};
+			ProtocolManager.Request(param);
+		}
+
+		/// <summary>
+		/// 進捗の再取得を要求する. 応答が届くまで画面の入力を止める.
+		/// </summary>
+		/// <param name="onReceive">応答受信時処理.</param>
+		private void RequestRefetchProgress(Action<ProtocolServiceBase> onReceive)
+		{
+			SetInputEnable(false);
+
+			GetBeginnersLeagueProgress param = new GetBeginnersLeagueProgress();
+			param.onReceiveResponse += (res) =>
+			{
+				ReleaseInputAndReceive(res, onReceive);
+			};
+			ProtocolManager.Request(param);
+		}
+
+		/// <summary>
+		/// 入力を戻してから応答を処理する.
+		/// </summary>
+		/// <param name="res"></param>
+		/// <param name="onReceive">応答受信時処理.</param>
+		private void ReleaseInputAndReceive(ProtocolServiceBase res, Action<ProtocolServiceBase> onReceive)
+		{
+			// Released first, because the receiver may lock input again for an event or a guide.
+			SetInputEnable(true);
+			onReceive(res);
+		}
+
+		/// <summary>
 		/// 試合IDのインデックスを取得する.
 		/// </summary>
 		/// <returns></returns>
@@ -1069,19 +1115,13 @@
 			if (cmd == BeginnersLeagueEventWindow.CloseStatus.OK)
 			{
 				//先へ進める
-				UpdateBeginnersLeagueProgress res = new UpdateBeginnersLeagueProgress();
-				res.request.type = (int)CommonDefine.BeginnersLeagueProgressType.NextProgress;
-				res.onReceiveResponse += OnReceiveUpdateBeginnersLeagueProgress;
-				ProtocolManager.Request(res);
+				RequestUpdateProgress(CommonDefine.BeginnersLeagueProgressType.NextProgress, OnReceiveUpdateBeginnersLeagueProgress);
 			}
 			//すでに一度キャンセルログを再生しているので、2回目を把握しておく必要がある
 			else if(cmd == BeginnersLeagueEventWindow.CloseStatus.Cancel || cmd == BeginnersLeagueEventWindow.CloseStatus.End)
 			{
 				//通信でチェックポイントまで戻される処理
-				UpdateBeginnersLeagueProgress res = new UpdateBeginnersLeagueProgress();
-				res.request.type = (int)CommonDefine.BeginnersLeagueProgressType.ResumeToCheckPoint;
-				res.onReceiveResponse += OnReceiveUpdateBeginnersLeagueProgress_CheckPoint;
-				ProtocolManager.Request(res);
+				RequestUpdateProgress(CommonDefine.BeginnersLeagueProgressType.ResumeToCheckPoint, OnReceiveUpdateBeginnersLeagueProgress_CheckPoint);
 			}
 		}
 
@@ -1126,9 +1166,7 @@
 				if (m_updateBeginnerLeagueProgressResponse.win == 1)
 				{
 					//クエストの取得通信
-					GetBeginnersLeagueProgress res = new GetBeginnersLeagueProgress();
-					res.onReceiveResponse += OnReceiveBeginnersLeagueProgress_AfterWin;
-					ProtocolManager.Request(res);
+					RequestRefetchProgress(OnReceiveBeginnersLeagueProgress_AfterWin);
 				}
 				else
 				{
@@ -1179,9 +1217,7 @@
 			}
 
 			//クエストの取得通信
-			GetBeginnersLeagueProgress res = new GetBeginnersLeagueProgress();
-			res.onReceiveResponse += OnReceiveBeginnersLeagueProgress_AfterLose;
-			ProtocolManager.Request(res);
+			RequestRefetchProgress(OnReceiveBeginnersLeagueProgress_AfterLose);
 		}
 
 		/// <summary>
@@ -1207,10 +1243,7 @@
 			m_pennantScrollView.SetScrollOffset(GetMatchIndex(), SCROLL_RANGE_PENNANT_NUM);
 
 			//次のクエストに飛ばす
-			UpdateBeginnersLeagueProgress res = new UpdateBeginnersLeagueProgress();
-			res.request.type = (int)CommonDefine.BeginnersLeagueProgressType.NextProgress;
-			res.onReceiveResponse += OnReceiveUpdateBeginnersLeagueProgress;
-			ProtocolManager.Request(res);
+			RequestUpdateProgress(CommonDefine.BeginnersLeagueProgressType.NextProgress, OnReceiveUpdateBeginnersLeagueProgress);
 		}
 
 		/// <summary>
